When a revision index, a grade or an output's control function is not recognised, the error text says too little to act on. The revision and grade messages give no number at all, and a control-function name that fails to parse is reported without the output or part it was built for. Each of these messages should state the rejected value, and the indices that are accepted or the output and part concerned, so that a bad design can be traced from the text alone. Exception types, the conditions that raise them and all successful results must stay as they are.

Three kinds of failure here end in text that a reader can do little with. Get_Revision_Name ends its switch by throwing "Unrecognized index for revision", and the revision 10 branch throws "Unrecognized grade for revision". Both have the offending number in a parameter and leave it out. The lookups for the output enable pin and the frequency select pin build a function name and hand it to Enum.Parse, whose own message repeats the name but knows nothing about the output that produced it.

The cause is the same in each place: the text is fixed, or comes from the framework, at a point where the useful facts are in local scope. The index, the grade, the output and the design are all parameters of the throwing method. Nothing has to be fetched or passed down from further up to say what went wrong, so this is a matter of wording the failure properly where it happens.

For the revision name, an index of 12 today gives "Unrecognized index for revision", and so does -1. With the new text, 12 gives "Unrecognized revision index 12: expected 0 through 9", and -1 gives the same sentence with -1 in it. An index of 9 still returns "REVD6", because only the default branch is different. I put the throw on its own line under the default label while I am there, which is how the other labels in that switch are laid out.

For the grade, revision 10 with grade 3 today says only that the grade is unrecognised. The new text is "Unrecognized grade index 3 for revision index 10: expected 1 or 2". Including the revision matters because the complaint is about the pair and not about the grade by itself. Grade 1 still gives SI5332G_B and grade 2 still gives SI5332H_G. This branch has to keep throwing and must not drift into returning Invalid, since the comment beside it makes that distinction on purpose.

The control-function case is less direct. In the output enable lookup, the label from Output_Map loses every "P" and gains "OEB_" in front. Suppose an output named OUT9 has the label "OUT9P" and the enum has no matching member. The framework then complains about the value OEB_OUT9, which appears neither in the map nor in the design. The new message reads "Unrecognized pin control function OEB_OUT9 for the output enable of output OUT9 on", followed by the part, which leads straight to the map entry to check.

The frequency select lookup has the same trouble in a sharper form. Its name comes from a prefix and the divider's name, so the framework's message mentions no output whatever. The design code uses this result when it works out an output's selection text, through Get_FSel_Input_Pin_Name, so the failure surfaces while one particular output is being processed and the message ought to say which. Both lookups need the same sentence, so I prefer one small private method that takes the name, a short phrase for the purpose, the design and the output.

Inside that method I use Enum.TryParse and throw on failure. The alternative is to leave Enum.Parse in place and wrap it in a catch that rethrows with more text, but that uses an exception to learn something TryParse simply returns. Matching remains case-sensitive, as it is with the present call, so no name starts or stops being accepted. I keep ArgumentException for the failure because that is what Enum.Parse raises for an unknown name, and anything that catches it goes on working.

The input select lookup stays out of this. Its function name is a constant, the same for every output, so a failure there would not be about any output or part, and a message blaming one would mislead. Timing does not move either: parsing still happens only after a pin with the right selection is found, so a design with no such pin never reaches the new text.

The comments next to the two parse calls say that Enum.Parse throws, which stops being true, so they have to name the new method instead. The one compatibility point I see is code that compares the old messages word for word. That is unlikely for text this vague, but a search for the two old sentences is still worth doing before this goes in.

Tests should pin the values in the text and not merely that something is thrown: index 10 for the revision name, as the first one past the end, and grade 3 at revision 10, where both numbers must appear. For the lookups, a frequency select pin together with a divider whose name has no matching function should raise ArgumentException naming the output and the part. A matching pin should still return its name, which guards the successful path through the shared method.

@@ -143,7 +143,8 @@
                     return "REVD5";
                 case 9:
                     return "REVD6";
-                default: throw new Exception("Unrecognized index for revision");
+                default:
+                    throw new Exception(string.Format("Unrecognized revision index {0}: expected 0 through 9", index));
             }
         }
 
@@ -188,7 +189,8 @@
                     return PartID.SI5332I_G;
                 case 10:
                     // At revision 10, grade 1 gives G_B and grade 2 gives H_G; any other grade
-                    // throws instead of returning Invalid.
+                    // throws instead of returning Invalid, and the message gives both indices
+                    // because the grade is only wrong for this revision.
                     if (gradeIndex == 1)
                     {
                         return PartID.SI5332G_B;
@@ -197,7 +199,10 @@
                     {
                         return PartID.SI5332H_G;
                     }
-                    else throw new Exception("Unrecognized grade for revision");
+                    else
+                    {
+                        throw new Exception(string.Format("Unrecognized grade index {0} for revision index {1}: expected 1 or 2", gradeIndex, revisionIndex));
+                    }
                 case 11:
                     return PartID.SI5332A_A;
                 default:
@@ -215,11 +220,12 @@
                 if (pin.Control_Function_Selection == Si5332PinControlledSelection.OEB)
                 {
                     // The output's pin label from Output_Map, with every "P" removed and "OEB_"
-                    // added in front, must be a member name of Si5332PinControlledFunction, or
-                    // Enum.Parse throws. The lookup runs only once an OEB pin is found.
+                    // added in front, must be a member name of Si5332PinControlledFunction.
+                    // Otherwise Parse_Control_Function throws, naming this output and the part.
+                    // The lookup runs only once an OEB pin is found.
                     string text = Si5332Globals.Output_Map[design.Part_ID][output.Name];
                     text = text.Replace("P", "");
-                    Si5332PinControlledFunction function = (Si5332PinControlledFunction)System.Enum.Parse(typeof(Si5332PinControlledFunction), "OEB_" + text);
+                    Si5332PinControlledFunction function = Parse_Control_Function("OEB_" + text, "output enable", design, output);
                     // Control_Functions is tested as flags, so one pin can carry several
                     // functions; the first matching pin in list order wins.
                     if (pin.Control_Functions.HasFlag(function))
@@ -268,9 +274,10 @@
             {
                 if (pin.Control_Function_Selection == Si5332PinControlledSelection.FS)
                 {
-                    // The function name is a fixed prefix plus the divider's Name. If that is not
-                    // an enum member, Enum.Parse throws.
-                    Si5332PinControlledFunction function = (Si5332PinControlledFunction)System.Enum.Parse(typeof(Si5332PinControlledFunction), "<frequency select prefix>" + output.Divider.Value.Name);
+                    // The function name is a fixed prefix plus the divider's Name, so it does not
+                    // identify the output. If it is not an enum member, Parse_Control_Function
+                    // throws, naming this output and the part.
+                    Si5332PinControlledFunction function = Parse_Control_Function("<frequency select prefix>" + output.Divider.Value.Name, "frequency select", design, output);
                     if (pin.Control_Functions.HasFlag(function))
                     {
                         return pin.Name;
@@ -282,6 +289,28 @@
 
         // The name the design report calls it by.
         internal static string Get_FSel_Input_Pin_Name(Si5332Design design, Si5332ClockOutputConfig output) => Get_Frequency_Select_Pin_Name(design, output);
+
+        /// <summary>
+        /// Converts a control function name built for an output to its enum value. The match is
+        /// case-sensitive.
+        /// </summary>
+        /// <param name="functionName">Name built from the output's pin label or divider</param>
+        /// <param name="purpose">What the function does for the output, as worded in the message</param>
+        /// <param name="design">Design whose part is named in the message</param>
+        /// <param name="output">Output the name was built for</param>
+        /// <returns>Control function with the given name</returns>
+        /// <exception cref="ArgumentException">The name is not a member of the enum</exception>
+        private static Si5332PinControlledFunction Parse_Control_Function(string functionName, string purpose, Si5332Design design, Si5332ClockOutputConfig output)
+        {
+            Si5332PinControlledFunction function;
+            if (!System.Enum.TryParse(functionName, out function))
+            {
+                throw new ArgumentException(string.Format(
+                    "Unrecognized pin control function {0} for the {1} of output {2} on {3}",
+                    functionName, purpose, output.Name, design.Part_ID));
+            }
+            return function;
+        }
 
         /// <summary>
         /// Gets the register name of the divider of the given output
